The three Start overloads of the session handling base class each spell out the same steps by hand. Hooking the class's title, description and cancel callbacks into a progress dialog is written twice. Restoring a caller's dialog settings is written twice inside one method. The failure path of handing over the report and wrapping the exception is written three times. When one copy changes, the others can easily drift, for example by forgetting to restore a callback or to store the report. I want each of these steps to exist once, while every overload keeps its current behaviour, results and exceptions.

Today the class offers three ways to run a session. There is a plain synchronous run, a run inside a freshly created progress dialog for an owner window, and a run inside a dialog that the caller already has. All three share a core: Funktion adds the opening message and calls Behandeln. Around that core, each overload repeats its own copy of the surrounding bookkeeping, and the copies are not identical in shape.

The first repetition is the wiring of the dialog. Start(IWin32Window) assigns Titel, a FortschrittBeschreibung wrapping Beschreibung and a FortschrittAbbrechen wrapping Abbrechen to the new dialog. Start(FortschrittDialog) makes exactly the same three assignments to the caller's dialog, after it has saved that dialog's previous values.

The second repetition is the restore step in Start(FortschrittDialog). After Funktion returns, a null check on Fortschritt guards three assignments that put the saved title and callbacks back. The catch block repeats the same null check and the same three assignments word for word. This is the most fragile spot. If the dialog someday gets a fourth setting that the handler overrides, both blocks have to be extended in step, or the exception path leaves the caller's dialog showing this handler's texts.

The third repetition is the failure tail. All three overloads end a failure by calling BehandlungAusnahme, which hands the report to Sitzung.Datenbank, and then throwing GetAusnahme with the inner exception. Start and Start(FortschrittDialog) pass the caught exception. Start(IWin32Window) passes Fortschritt.Ausnahme, which the dialog recorded. The order matters: the report must be stored before the wrapped exception leaves. A comment in Start makes that point, and only there.

I plan to introduce three small private helpers. One connects the dialog to this handler's Titel, Beschreibung and Abbrechen. One takes the saved title and the two saved callbacks and writes them back, but only if a dialog is attached, so the null check moves into it. One runs BehandlungAusnahme and returns GetAusnahme for a given inner exception. Each call site then says throw followed by that helper's result. They are private because subclasses such as SitzungBehandelnDatei only override Reset, Behandeln and Schließen and call CheckAbbruch. None of those needs these steps, and widening the protected surface would invite overrides I don't want.

I considered other shapes the code suggests and rejected them. A try/finally around Funktion in Start(FortschrittDialog) would also remove the duplicated restore. But it would move the restore after BehandlungAbbruch, after the caller's abbrechen callback and after BehandlungFertig, which today all run with the caller's settings already back in place. Returning the exception from the failure helper, instead of throwing inside it, keeps the throw statement visible at each call site. That lets the compiler still see that Start(IWin32Window)'s default branch never falls through the switch. Folding the three outcome calls into a single dispatcher would blur the different meanings of a false return in the two dialog overloads, so I leave those branches as they are.

A few edge cases need care. Start(FortschrittDialog) accepts null. With null, the saved titel, beschreibung and abbrechen stay null, and the restore helper does nothing, just as the two guarded blocks do today. Wiring is only attempted inside the existing non-null branch, so the wiring helper can assume a dialog is present. In Start(IWin32Window) the Funktion delegate is assigned right after the connect helper, so it now comes after the other three properties rather than second. These look like plain stored properties that are read only once ShowDialog runs, so the order should not matter. That is still worth checking in the dialog's implementation. BehandlungFertig and BehandlungAusnahme stay virtual and unchanged, so overrides keep working.

Consider an example. A caller passes a dialog whose Titel is "Import" and whose Abbrechen is some handler H, and Behandeln throws an IOException. Today, Funktion closes the file and rethrows. The catch block sets Titel back to "Import", sets Beschreibung to the caller's value and Abbrechen back to H, stores the report in Sitzung.Datenbank, and throws a SitzungBehandelnAusnahme wrapping the IOException. After the change, the restore helper performs the same three assignments and the failure helper performs the same store and the same wrap, in the same order.

A second example is the owner overload when the dialog ends with a result other than Fertig or Abbruch. Today BehandlungAusnahme runs and GetAusnahme(Fortschritt.Ausnahme) is thrown. Afterwards the failure helper is called with Fortschritt.Ausnahme, which gives the same report handover and the same exception. The plain Start behaves identically for any caught exception, and its comment about ordering is reworded, because BehandlungAusnahme is no longer called on the line beside it.

Tests should pin down a few behaviours. After a failing Start(FortschrittDialog), the caller's dialog must have its original title and both callbacks again. In every failing overload, Sitzung.Datenbank.Report must be the handler's report before the SitzungBehandelnAusnahme reaches the caller, and InnerException must be the original exception or the dialog's recorded one. A null dialog must still behave like Start() without progress. Cancellation through the caller's dialog must still invoke the caller's own abbrechen after the settings are restored.

@@ -157,10 +157,8 @@
 			}
 			catch ( Exception ex )
 			{
-				BehandlungAusnahme();
-				// The report is stored in the database by BehandlungAusnahme before the wrapped
-				// exception leaves.
-				throw GetAusnahme( ex );
+				// The report is stored in the database before the wrapped exception leaves.
+				throw Fehlschlag( ex );
 			}
 			return true;
 		}
@@ -175,10 +173,8 @@
 		{
 			Reset();
 			fortschritt = new FortschrittDialog();
-			Fortschritt.Titel = Titel;
+			FortschrittVerbinden();
 			Fortschritt.Funktion = new FortschrittFunktion( Funktion );
-			Fortschritt.Beschreibung = new FortschrittBeschreibung( Beschreibung );
-			Fortschritt.Abbrechen = new FortschrittAbbrechen( Abbrechen );
 			// ShowDialog blocks until the dialog has run Funktion and set Resultat.
 			Fortschritt.ShowDialog( owner );
 			switch ( Fortschritt.Resultat )
@@ -192,8 +188,7 @@
 				// Any result other than finished or cancelled is treated as a failure, using the
 				// exception the dialog recorded.
 				default:
-					BehandlungAusnahme();
-					throw GetAusnahme( Fortschritt.Ausnahme );
+					throw Fehlschlag( Fortschritt.Ausnahme );
 			}
 		}
 
@@ -221,19 +216,12 @@
 					titel = Fortschritt.Titel;
 					beschreibung = Fortschritt.Beschreibung;
 					abbrechen = Fortschritt.Abbrechen;
-					Fortschritt.Titel = Titel;
-					Fortschritt.Beschreibung = new FortschrittBeschreibung( Beschreibung );
-					Fortschritt.Abbrechen = new FortschrittAbbrechen( Abbrechen );
+					FortschrittVerbinden();
 				}
 
 				Funktion();
 
-				if ( Fortschritt != null )
-				{
-					Fortschritt.Titel = titel;
-					Fortschritt.Beschreibung = beschreibung;
-					Fortschritt.Abbrechen = abbrechen;
-				}
+				FortschrittWiederherstellen( titel, beschreibung, abbrechen );
 
 				if ( Abbruch )
 				{
@@ -254,14 +242,8 @@
 			}
 			catch ( Exception ex )
 			{
-				if ( Fortschritt != null )
-				{
-					Fortschritt.Titel = titel;
-					Fortschritt.Beschreibung = beschreibung;
-					Fortschritt.Abbrechen = abbrechen;
-				}
-				BehandlungAusnahme();
-				throw GetAusnahme( ex );
+				FortschrittWiederherstellen( titel, beschreibung, abbrechen );
+				throw Fehlschlag( ex );
 			}
 		}
 
@@ -281,6 +263,40 @@
 				Schließen();
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Verbindet den <see cref="FortschrittDialog">FortschrittDialog</see> mit Titel, Beschreibung und Abbruch dieser Behandlung.
+		/// </summary>
+		private void FortschrittVerbinden()
+		{
+			Fortschritt.Titel = Titel;
+			Fortschritt.Beschreibung = new FortschrittBeschreibung( Beschreibung );
+			Fortschritt.Abbrechen = new FortschrittAbbrechen( Abbrechen );
+		}
+
+		/// <summary>
+		/// Stellt Titel, Beschreibung und Abbruch des <see cref="FortschrittDialog">FortschrittDialogs</see> wieder her, falls einer vorhanden ist.
+		/// </summary>
+		private void FortschrittWiederherstellen( string titel, FortschrittBeschreibung beschreibung, FortschrittAbbrechen abbrechen )
+		{
+			if ( Fortschritt != null )
+			{
+				Fortschritt.Titel = titel;
+				Fortschritt.Beschreibung = beschreibung;
+				Fortschritt.Abbrechen = abbrechen;
+			}
+		}
+
+		/// <summary>
+		/// Ruft <see cref="BehandlungAusnahme">BehandlungAusnahme</see> auf und liefert die benutzerfreundliche Ausnahme.
+		/// </summary>
+		/// <param name="innerException">Die aufgetretene Ausnahme.</param>
+		/// <returns>Die zu werfende Ausnahme.</returns>
+		private SitzungBehandelnAusnahme Fehlschlag( Exception innerException )
+		{
+			BehandlungAusnahme();
+			return GetAusnahme( innerException );
 		}
 
 		/// <summary>
